A settings file that exists but is damaged, for example by a save that was cut short, is read as null. Callers then treat it as absent, and their next save overwrites it, so the user's settings are gone. We want a serializer to be able, on request, to keep the last good version of each file it saves and to return that version when the current file is unreadable or empty. A damaged file must never replace a good copy, and failing to make the copy must not stop a save. A deleted file still reads as null, and removing older files removes their copies too. Without the request, nothing changes.

The save path writes straight onto the live file. For XML it opens a StreamWriter on the path with append set to false, which empties the file before the first element is written, and for JSON it calls File.WriteAllText on the same path. If the process dies in between, or the XML serializer throws halfway through an object, what remains on disk is a partial or empty file, and the previous contents are already gone.

The read path then turns that damage into an ordinary null. An IOException, UnauthorizedAccessException, JsonException or InvalidOperationException is logged if there is a logger, and null is returned, exactly the value a missing file gives. Callers cannot tell the two apart, and they react as they would on a first run: the combine-images interop code falls back to its shipped settings with a null-coalescing operator, and the favorites provider reads and saves through this same type. One bad save can therefore cost someone everything they had set up.

I want the serializer itself to keep one previous good version next to the file and consult it when the file cannot be used. This belongs here because only this type knows the path, the format and what counts as readable. Pushing it into callers would mean each of them repeating the format decision, and they would still only have a null to work with.

It has to be opt-in, since it puts an extra file in the settings folder and changes what a damaged file yields. I make it a settable property on the class, KeepBackup, false by default. A second constructor parameter is the obvious alternative, but the serializer is probably built by a container in places, and some containers pick the longest constructor and then fail on a bare bool. Adding a member to ISettingsSerializer would break any other implementation of it, so the interface only gets a sentence saying that a serializer may fall back on a backup.

I also consider writing to a temporary file and swapping it in. That protects against an interrupted write, but not against a file damaged later by something else, and it leaves nothing to return in that case. Copying the current file to its backup before writing covers both. If the copy is interrupted, the live file is still whole; if the write is interrupted, the copy is already complete. So the copy alone is enough, and I leave the way the live file is written as it is.

The important rule is which file may become the backup. Suppose the live file is damaged, the backup is good, and a caller reads the backup, changes something and saves. A blind copy at that moment would put the damaged file over the only good version, just before a write that might itself fail. So I check that the current file can be read before copying it. That costs one extra parse per save when the option is on, which I accept for files of settings size.

Readable needs a careful definition. The likeliest leftover of a cut-short JSON save is an empty file, and the JSON library does not throw on empty text; it returns null quietly. If I only reacted to exceptions, the commonest case would slip through. Yet a JSON file holding the literal null is what Serialize writes for null data, and answering that with older settings would bring back something the caller had replaced. So the shared read step reports failure for an exception or blank text, and success for everything else, including a literal null. Empty XML already fails in the serializer with an InvalidOperationException.

Take Favorites.json for a type with a Name, saved first as a and then as b, with the second write stopping at {"Name":"b". Today the read throws inside the try, the logger gets a message starting "Could not read Favorites.json", and the result is null. With KeepBackup on, the second save first copies the a version to Favorites.json.bak, the read logs the same message, turns to the backup and returns the object whose Name is a. With the option off it still logs and returns null.

Now take the same file at zero length. Today the result is null and nothing is logged. With the option on, the read step reports failure because the text is blank, and the backup is returned, again without a message, since no exception occurred. With the option off the caller gets the same silent null as now. A file containing null returns null in both modes.

A missing file is different from a damaged one. Someone who deletes a settings file to start over expects defaults, so the existence check stays first and returns null even if a backup lies beside it. That leaves a stale backup behind, which could surface much later if a new file were damaged. When a save finds no current file, I therefore delete the leftover backup before writing, so the deleted settings cannot come back by that route.

Migration needs little. MigrateAndDeserialize goes through the same private read, so a recovered backup counts as data found under the current name and the migration resolver runs on it, which matters because the backup may be in an older shape. It also means the backup is preferred to the older file names, which is right since it is the later state. When the older files are deleted, their backups should go too, otherwise they would stay as litter. Deleting a file that is not there does not throw, so this fits inside the existing try with its existing messages.

Making or removing the backup can itself fail, for instance when another process holds the .bak file. Today's save does not depend on any second file, and losing the protection once is better than losing the save, so I catch the same IO and access exceptions there and go on writing. Serialize has no logger to report to, so a comment has to explain the silence. One more detail: a backup's name no longer ends in .xml, so the format must come from the original name and be passed to the read step, or XML backups would be parsed as JSON.

Tests should pin both modes. With the option off, a damaged file gives null and no .bak file appears. With it on, two saves followed by truncating the file give the first save's values, for a .json and a .xml name alike, and an empty JSON file does the same. Saving over a damaged file must leave the backup's contents untouched, a deleted file must read as null despite its backup, and migrating from an older name must leave neither that file nor its backup.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Reads and writes one type as a settings file named relative to the user settings folder
     /// (<see cref="ISnagitPaths.UserSettingsDirectory"/>): JSON, or XML when the name ends in ".xml".
+    /// A serializer may fall back on a backup it keeps when a file that exists cannot be read.
     /// </summary>
     public interface ISettingsSerializer<T> where T : class
     {
@@ -31,7 +32,16 @@
 
     public class SettingsSerializer<T> : ISettingsSerializer<T> where T : class
     {
+        private const string BackupExtension = ".bak";
+
         private readonly ISnagitPaths _paths;
+
+        /// <summary>
+        /// When true, <see cref="Serialize"/> first copies the file it is about to overwrite to a ".bak" file beside it,
+        /// and reading a file that is damaged or empty gives the settings in that backup instead of null.
+        /// A file that does not exist still reads as null. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public SettingsSerializer(ISnagitPaths paths)
         {
@@ -64,6 +74,10 @@
                 try
                 {
                     File.Delete(PathOf(olderName));
+                    if (KeepBackup)
+                    {
+                        File.Delete(PathOf(BackupOf(olderName)));
+                    }
                 }
                 catch (IOException e)
                 {
@@ -99,6 +113,11 @@
         {
             var path = PathOf(fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (KeepBackup)
+            {
+                UpdateBackup(fileName);
+            }
+
             if (IsXml(fileName))
             {
                 using (var writer = new StreamWriter(path, false))
@@ -114,33 +133,80 @@
 
         private T DeserializeWithoutMigrating(string fileName, ICommonMessageLogger logger)
         {
+            if (!File.Exists(PathOf(fileName)))
+            {
+                return null;
+            }
+
+            T data;
+            if (!TryRead(fileName, IsXml(fileName), logger, out data) && KeepBackup && File.Exists(PathOf(BackupOf(fileName))))
+            {
+                TryRead(BackupOf(fileName), IsXml(fileName), logger, out data);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// False when the file cannot be read or is blank, as a save that was cut short may leave it.
+        /// The format is passed in because the name of a backup does not show it.
+        /// </summary>
+        private bool TryRead(string fileName, bool isXml, ICommonMessageLogger logger, out T data)
+        {
+            data = null;
+            try
+            {
+                if (isXml)
+                {
+                    using (var reader = new StreamReader(PathOf(fileName)))
+                    {
+                        data = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                    }
+
+                    return true;
+                }
+
+                var text = File.ReadAllText(PathOf(fileName));
+                data = JsonConvert.DeserializeObject<T>(text, JsonSerializerWrapper<T>.Settings);
+                return !string.IsNullOrWhiteSpace(text);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException || e is InvalidOperationException)
+            {
+                logger?.LogError($"Could not read {fileName}: {e.Message}");
+                return false;
+            }
+        }
+
+        private string PathOf(string fileName) => Path.IsPathRooted(fileName) ? fileName : Path.Combine(_paths.UserSettingsDirectory, fileName);
+
+        private static bool IsXml(string fileName) => fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+
+        private static string BackupOf(string fileName) => fileName + BackupExtension;
+
+        /// <summary>
+        /// Makes the current file the backup, unless it is damaged: then the backup holds the last good settings and stays.
+        /// </summary>
+        private void UpdateBackup(string fileName)
+        {
             var path = PathOf(fileName);
-            if (!File.Exists(path))
-            {
-                return null;
-            }
-
+            var backupPath = PathOf(BackupOf(fileName));
             try
             {
-                if (IsXml(fileName))
-                {
-                    using (var reader = new StreamReader(path))
-                    {
-                        return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-                    }
-                }
-
-                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), JsonSerializerWrapper<T>.Settings);
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException || e is InvalidOperationException)
-            {
-                logger?.LogError($"Could not read {fileName}: {e.Message}");
-                return null;
-            }
-        }
-
-        private string PathOf(string fileName) => Path.IsPathRooted(fileName) ? fileName : Path.Combine(_paths.UserSettingsDirectory, fileName);
-
-        private static bool IsXml(string fileName) => fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+                T current;
+                if (!File.Exists(path))
+                {
+                    // The settings this backup belonged to were removed; they must not come back later.
+                    File.Delete(backupPath);
+                }
+                else if (TryRead(fileName, IsXml(fileName), null, out current))
+                {
+                    File.Copy(path, backupPath, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Saving without a fresh backup is better than not saving at all.
+            }
+        }
     }
 }
